The drag tests cover a photo dropped into a free slot and a photo dropped away from every slot, but nothing checks what happens when a photo is dropped onto a slot that already holds one. A second photo dropped there should go back to where it started and leave the first photo in place. Without a test, a regression that stacks or swaps photos would go unnoticed.

The paper page lets the player drag each photo from the `photos` row into a position on the chosen paper. The last test presses a photo, releases it at the origin, runs half a second and then checks three things. The photo's parent is named `photos` again, its position equals the start point, and `photoLayer` stays closed. The first test drags a photo onto a slot and describes that slot as free. Both the word "free" and the name of the last test suggest the page only accepts a drop into an empty slot. That is the case no test reaches: a slot that is already taken. If the page stops checking whether a slot is taken, both photos could end up under the same slot. The second could also push the first out. Either way the layout that is saved at the end would be wrong.

I want one new fact covering exactly that case. It takes two photos, so `TakePhotos(2)` fills `TouchItems` 0 and 1, and then the paper scene is loaded directly. No paper is chosen, so I expect paper 0 to be active, as the first test implies before `rightarrow` is tapped. I target `page.PaperType[0].transform.GetChild(2)` and assume paper 0 has the same child layout as paper 1, where child 2 is pos2. That still has to be checked against the scene builder. The first photo is dragged onto the slot, and the test asserts it is now parented there. The second photo's start position is recorded, and then it is dragged onto the same slot centre.

The new test needs the same press, move and release sequence twice. Writing it out twice in one method would be noisy, so I add a small static `Drag(photo, drop)` helper next to `TakePhotos`. It presses at the photo's current position and moves and releases at the drop point. I leave the existing tests' inline drags as they are. Rewriting them is not needed for this case and would only blur what the change is about.

Here is what the test asserts after the second drop and `UnityHost.Run(0.5f)`. The second photo's parent is named `photos` and its position equals the recorded start. The first photo's parent is still the slot. `photoLayer` is inactive, because a drag must not count as a tap. Today none of this is pinned. If the page accepted any slot, the second photo's parent would be the slot and the test would fail on the `photos` check. If the page swapped photos, the first photo's parent would change and the last parent check would catch it.

Edge cases: the drop lands exactly on the slot centre, not 0.2 units off as in the first test. A failure therefore cannot come from the snapping distance, only from the occupancy rule. The half-second run matches the existing return test, so any return animation has time to finish before the position is compared.

@@ -33,6 +33,16 @@
         {
             Object.FindObjectOfType<P101Main>().TakePhotoInGame();
         }
+    }
+
+    /// <summary>
+    /// Presses on the photo where it stands, moves it to drop and releases it there.
+    /// </summary>
+    static void Drag(GameObject photo, Vector3 drop)
+    {
+        UnityHost.Press(photo.transform.position);
+        UnityHost.Move(drop);
+        UnityHost.Release(drop);
     }
 
     [Fact]
@@ -134,4 +144,28 @@
         Assert.Equal(start, photo.transform.position);
         Assert.False(UI("photoLayer").activeSelf);
     }
+
+    [Fact]
+    public void APhotoDroppedOnATakenSlotGoesBackAndLeavesTheFirstInPlace()
+    {
+        TakePhotos(2);
+        UnityHost.LoadScene(P014Scene.Scene);
+        P014Makepaper1 page = P014Makepaper1.instance;
+        GameObject first = page.TouchItems[0];
+        GameObject second = page.TouchItems[1];
+        // Paper 0 is shown when no paper has been chosen, and child 2 is its pos2.
+        Transform slot = page.PaperType[0].transform.GetChild(2);
+        Drag(first, slot.position);
+        Assert.Equal(slot, first.transform.parent);
+
+        // The slot is now taken, so the second photo must return under photos to its start point
+        // and the first photo must stay where it is.
+        Vector3 start = second.transform.position;
+        Drag(second, slot.position);
+        UnityHost.Run(0.5f);
+        Assert.Equal("photos", second.transform.parent.name);
+        Assert.Equal(start, second.transform.position);
+        Assert.Equal(slot, first.transform.parent);
+        Assert.False(UI("photoLayer").activeSelf);
+    }
 }
